A script that knows which item a player wants to compose can ask for the matching chip's ID, but it gets no plain number for how many of those chips are required. Make the required count available by target item, along with how many chips are still missing for a given owned amount. An item that no chip composes into must not look like one with enough chips. Existing lookups keep their results.

GetChipIdByItemId takes the item a chip composes into, fetches its NChipData and returns only data.ItemId, or 0 when there is no entry. The same object also carries ItemCount, the number of chips the composition needs, but this method drops it. C# code such as NDataStuffPackage and NManagerGame gets round that by holding the NChipData from ChipDataByItemId. The Lua wrapper calls the integer lookup, and scripts probably have no route to the object itself, so a compose screen written in Lua can name the chip but not show its progress.

I want the answers to be plain integers, in the same shape as GetChipIdByItemId. Exposing NChipData to scripts would also work, but it has public setters, and a script writing to ItemCount would change the shared entry for everyone. Two integer queries avoid that: GetChipReqByItemId for the requirement and GetChipMissingByItemId for the shortfall against an owned amount. The subtraction belongs on NChipData as MissingCount, next to the count it uses, so C# code already holding the object can call it without a second lookup. The owned amount stays a parameter, because this class describes items and should not reach into a player's bag.

The results for odd inputs need care. Owning more chips than required must give 0 and not a negative number, so MissingCount stops at zero. That leaves negative values free for the other case: when no chip composes into the item, GetChipMissingByItemId returns -1. Returning 0 there would be a trap, since a script testing for zero would offer to compose something that has no chip. GetChipReqByItemId returns 0 for an unknown target, matching the ID lookup beside it. A chip whose configured requirement is itself 0 would give the same answer, so a caller who must tell the two apart can check the chip ID first.

Take an item 5001 made from 30 chips with ID 7001. Today GetChipIdByItemId(5001) gives 7001 and the 30 is lost to that caller. With the new queries, GetChipReqByItemId(5001) gives 30, GetChipMissingByItemId(5001, 12) gives 18, and an owned amount of 45 gives 0. For an item 9999 with no chip, the ID lookup still gives 0, the requirement is 0 and the missing count is -1.

Tests should pin down the shortfall just below, at and above the requirement: with 30 needed, owning 29, 30 and 31 must give 1, 0 and 0. They should also cover the -1 for a target without a chip and confirm that GetChipIdByItemId answers as before. Scripts can only use the new methods once the Lua wrapper registers them, so NSysItemInfoListWrap has to be brought up to date separately; C# callers can use them straight away.

@@ -19,6 +19,15 @@
 
         public int ItemId { get; set; }
         public int ItemCount { get; set; }
+
+        /// <summary>
+        /// How many more chips are needed on top of ownedCount, never below 0.
+        /// </summary>
+        public int MissingCount(int ownedCount)
+        {
+            int missing = ItemCount - ownedCount;
+            return missing > 0 ? missing : 0;
+        }
     }
 
 	public NSysItemInfoList()
@@ -171,6 +180,30 @@
             return data.ItemId;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Given the item a chip composes into, returns how many chips it takes, or 0 when there is no
+    /// such chip.
+    /// </summary>
+    public int GetChipReqByItemId(int itemId)
+    {
+        NChipData data = ChipDataByItemId(itemId);
+        return data != null ? data.ItemCount : 0;
+    }
+
+    /// <summary>
+    /// Given the item a chip composes into and the number of chips owned, returns how many chips
+    /// are still missing. 0 means there are enough, -1 means no chip composes into the item.
+    /// </summary>
+    public int GetChipMissingByItemId(int itemId, int ownedCount)
+    {
+        NChipData data = ChipDataByItemId(itemId);
+        if (data != null)
+        {
+            return data.MissingCount(ownedCount);
+        }
+        return -1;
     }
 
     /// <summary>
